In the level seven dialogue puzzle, a wrong answer gets no reaction. The marker jumps to the wrong button and stays there, so it looks accepted and the player cannot tell that the game is waiting for another try.

A wrong pick should read as a refusal. The marker should rest briefly on the wrong button, then slide back to the last correct one, while the character's line disappears and is said again. From the third miss on the same step, the marker should settle on the right button instead, still waiting for a tap. A correct pick must work at any moment, as now.

Click_item does two things today. It puts qizi on the x position of whichever button was clicked, and then it compares the id with selectID. Only a match does anything further: it plays the button sound and, at the end of a short sequence, raises duihuaID and calls Duihua for the next step. There is no branch for a mismatch, and the comment above the assignment says so: a wrong pick just leaves the marker there.

That is awkward for a puzzle. The marker is the player's piece, and seeing it sit on the chosen button looks like acceptance. Nothing moves afterwards, so the player cannot distinguish a refused answer from a game that is still thinking. The state behind it is fine, because the step does not advance and another click still counts. What is missing is a visible answer to the mistake.

Take a concrete step. Suppose lastIndex is 0, selectID is 2, and the three buttons stand at world x -0.5, 0 and 0.5. The player clicks button 1. Under the present lines qizi goes to x 0 and stays at 0 until another click. Under the new lines it goes to 0 at once, as before, holds there for 0.4 seconds, and then takes 0.3 seconds to slide to -0.5, where SetBT had placed it. The whole reaction is over after about 0.7 seconds.

Going back to lastIndex is the natural choice because SetBT already treats that button as the marker's home when the choices appear. Returning there restores the picture the player had before the mistake and gives away nothing about the answer. Leaving the marker put and merely tinting it would need a sprite I have no evidence exists, and a dedicated failure sound would need a clip whose name I would be guessing.

Movement alone does not cover every case, though. If lastIndex is 0 and the player wrongly clicks button 0, the marker starts and ends on the same spot and nothing appears to happen. So a wrong pick also closes the bubble of the current step and says the line again once the marker has settled. It uses closeTishi and then initDuihua with the step's own str, which is probably how the line is introduced in the first place. That gives a reaction even when the slide has no distance to cover.

I also want a way out for someone who is stuck. The level setup creates three answer buttons, so a step has only two wrong ones, and a third miss means a wrong answer has been tried twice. From that point the marker slides to the button at selectID instead of lastIndex. In the example above, a third click on button 1 sends the marker from 0 to 0.5. The player still has to tap that button, so the hint points at the answer without taking the step for them.

The count belongs to one step, so SetBT clears it in the branch that stores the new selectID and shows the choices. Carrying it over would punish the player for earlier trouble by spoiling the next question. It is held only in memory and never touches the saved data. Fast taps on the same wrong button each count as a miss, which I accept: somebody hammering a refused answer is as stuck as somebody picking slowly.

I considered locking the buttons during the slide, which would make the animation simpler to reason about. I reject it because a correct click straight after a wrong one works today and has to keep working. Instead Click_item stops any running slide before it does anything else. A right answer 0.2 seconds after a wrong one therefore places the marker on the right button and nothing pulls it away, and the pending repeat of the line is cancelled with the slide.

The same rule handles a second wrong click during the return. The old sequence is stopped, the marker jumps to the new button, and a fresh hold and slide begin from there. Without that, two sequences would write to qizi.position in the same frames and the marker would flicker between two targets.

For the slide itself I animate a fraction from 0 to 1 and read both button positions on each update, rather than computing a world x once and tweening toward it. The choices may sit under something that scrolls, which I would have to check, and a target fixed at the start would then be stale by the end. With live positions, at fraction 0.5 between 0 and -0.5 the marker is at -0.25, and if both buttons shift by 0.1 meanwhile it is at -0.15, still between them. The closing callback sets the exact resting place before the line returns.

The new sequence needs the same care as the others when the level is rebuilt or closed. init_seq is where the leftover sequences are killed, and the file's header says it does this on init and on close. A slide left alive could reopen a bubble in a scene that has just been reset, so qiziSeq is stopped there too. SetBT stops it as well, so that the marker's starting place on a new step cannot be overwritten by a late update.

Two small helpers keep this readable. One writes the marker's x while keeping its y, exactly as the two present assignments do, and it now serves the click, the step start and the slide. The other stops qiziSeq if there is one. The file's opening comment lists the sequences that init_seq kills, and the comment on lastIndex describes only the starting position, so both need to mention the new behaviour or they become incomplete.

For callers the interface is unchanged: Click_item keeps its signature and the correct branch keeps its content and order. The existing test of this level taps the button named by each line's id, which goes down the matching path and never meets the new one. The visible differences are confined to wrong picks: the marker no longer stays, and the bubble closes and comes back.

A test should pin down several points. After one wrong click the marker is on that button immediately, and on the lastIndex button once a second has passed, with duihuaID unmoved. After three wrong clicks on one step it ends on the selectID button, and on the next choice step a single miss goes back to lastIndex again. A right click during the slide must leave the marker on the right button and advance as usual, and calling init in the middle of a slide must leave no bubble reopening afterwards.

@@ -2,8 +2,9 @@
  * Runs one level scene on top of PassManageService. setData decides, by whether the save file
  * exists, to reset or read the PassSevenData flags, and init plus the init_ methods then rebuild
  * inventory, prop buttons and every scene object from those flags. NPC dialogue, the ending pan
- * and door opening run as DOTween sequences held in duihuaSeq, moveSeq and overSeq, which init_seq
- * kills on init and on close. Player actions change data first and then call the matching init_
+ * and door opening run as DOTween sequences held in duihuaSeq, moveSeq and overSeq, and qiziSeq
+ * moves the answer marker away after a wrong pick. init_seq kills all four on init and on close.
+ * Player actions change data first and then call the matching init_
  * method, so scene state is always derived from the flags. Update drives a repeating thunder flash
  * once the lightning prop is used.
  */
@@ -127,13 +128,34 @@
     public int _duihuaID;
     /// <summary>
     /// Button index where the marker qizi is placed when choice buttons appear. It remembers the
-    /// last correct pick.
+    /// last correct pick, and the marker slides back to it after a wrong one.
     /// </summary>
     private int lastIndex;
     /// <summary>
     /// Id of the correct button for the current choice step, copied from duihuaData by SetBT.
     /// </summary>
     private int selectID;
+    /// <summary>
+    /// Wrong picks made on the current choice step. SetBT clears it when the buttons appear.
+    /// </summary>
+    private int wrongCount;
+    /// <summary>
+    /// From this many wrong picks on one step, the marker slides to the correct button instead of
+    /// back to lastIndex.
+    /// </summary>
+    private const int wrongHintCount = 3;
+    /// <summary>
+    /// Seconds the marker rests on a wrong button before it slides away.
+    /// </summary>
+    private const float wrongStayTime = 0.4f;
+    /// <summary>
+    /// Seconds the slide away from a wrong button takes.
+    /// </summary>
+    private const float wrongBackTime = 0.3f;
+    /// <summary>
+    /// Marker animation that follows a wrong pick.
+    /// </summary>
+    private Sequence qiziSeq;
     //NPC凌姨对话
 
     private Sequence moveSeq;
@@ -619,9 +641,12 @@
     /// <param name="id"></param>
     public void Click_item(int id)
     {
+        // A slide left over from an earlier wrong pick would pull the marker off the button
+        // clicked now, so it is stopped first.
+        KillQizi();
         // The marker moves to every clicked button, but only the correct id advances. A wrong pick
-        // just leaves the marker there.
-        qizi.position = new Vector3(itembt[id].transform.position.x, qizi.position.y);
+        // goes to WrongItem, which takes the marker away again.
+        SetQizi(itembt[id].transform.position.x);
         if (id == selectID)
         {
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_button, false, 1.0f);
@@ -649,7 +674,60 @@
                Duihua(duihuaID);
            });
         }
-    }
+        else
+        {
+            WrongItem(id);
+        }
+    }
+
+    /// <summary>
+    /// Shows that a pick was refused: the line closes, the marker slides off the wrong button, and
+    /// the line is said again. The buttons stay enabled, so the next pick can interrupt this.
+    /// </summary>
+    private void WrongItem(int id)
+    {
+        wrongCount += 1;
+        Pass7DuihuaData step = duihuaData[duihuaID];
+        Transform wrongItem = itembt[id].transform;
+        // After enough misses the marker points at the answer, but the player still has to tap it.
+        int restIndex = wrongCount >= wrongHintCount ? selectID : lastIndex;
+        Transform restItem = itembt[restIndex].transform;
+
+        step.think.closeTishi(false);
+
+        float t = 0.0f;
+        qiziSeq = DOTween.Sequence();
+        qiziSeq.AppendInterval(wrongStayTime);
+        // Both button positions are read on every update, so the marker stays between them even if
+        // the buttons move during the slide.
+        qiziSeq.Append(DOTween.To(() => t, (x) => t = x, 1.0f, wrongBackTime).SetEase(Ease.OutSine).OnUpdate(
+            () =>
+            {
+                SetQizi(Mathf.Lerp(wrongItem.position.x, restItem.position.x, t));
+            }));
+        qiziSeq.AppendCallback(() =>
+        {
+            SetQizi(restItem.position.x);
+            step.think.initDuihua(step.str);
+        });
+    }
+
+    /// <summary>
+    /// Places the marker at a world x and keeps its height.
+    /// </summary>
+    private void SetQizi(float _x)
+    {
+        qizi.position = new Vector3(_x, qizi.position.y);
+    }
+
+    private void KillQizi()
+    {
+        if (qiziSeq != null)
+        {
+            qiziSeq.Kill();
+        }
+    }
+
     /// <summary>
     /// 点击界面回到对话
     /// </summary>
@@ -687,8 +765,11 @@
         if (_enabled)
         {
             selectID = id;
+            // Each choice step starts with no wrong picks and no slide running.
+            wrongCount = 0;
+            KillQizi();
             // The marker starts at the last correct button rather than the new answer.
-            qizi.position = new Vector3(itembt[lastIndex].transform.position.x, qizi.position.y);
+            SetQizi(itembt[lastIndex].transform.position.x);
             duihuaObj.SetActive(true);
         }
         else
@@ -858,6 +939,7 @@
 
     private void init_seq()
     {
+        KillQizi();
         if (duihuaSeq != null)
         {
             duihuaSeq.Kill();
